An approval row keeps the maker's request as JSON, and the checker may act on it much later. If a field of that request type has been renamed or removed in between, the stored value is silently ignored when the request is read back, so the checker approves something smaller than what was submitted. A runner should be able to say which submitted fields no longer reach the request, nested ones included, by their place in the JSON. Fields stored as null should not count, and unreadable JSON should fail as before. Listing changes, permission checks and running stay as they are.

The stored request comes back through one helper, StoredRequest, which hands row.SerializedRequest to JsonConvert.DeserializeObject<T> with no settings of its own, or gives a new T when the text is blank. Unless the program sets other defaults for Json.NET, a JSON field without a matching member on T is skipped without any signal. That is harmless while T is the same as on the day of submission. A pipeline row, however, waits for a second person, and a release can land during that wait.

When that happens, nobody learns of it. GetChanges and Run both work from whatever StoredRequest returns, so the review and the execution agree with each other while both lack the same value. The fetch code shows the result of GetChanges and the decision code calls Run, so the checker's view probably has no hint that the maker sent more. The information exists only in the raw text of the row, and the runner is the one place that knows both that text and the type it is meant for.

So the runner should answer the question itself, as a further member beside GetChanges: GetDroppedFields, returning a list of JSON paths. I keep it apart from GetChanges because the DataAudit entries come from the operation, and mixing in entries of another kind would alter what the fetch code receives today. I also don't make Run refuse such a row. Whether a lost field matters is a judgement for the checker or the calling code, and refusing would strand rows that go through now.

For the detection I could load the JSON and compare property names with T by reflection. That would repeat Json.NET's own rules on name matching, attributes, collections and nested types, and it would drift from the real reading sooner or later. Json.NET already has a strict mode, MissingMemberHandling.Error, and its Error callback can note the path, mark the error handled and go on. With that, the same reader that drops the field is the one that reports it, at any depth. StoredRequest only needs an optional settings argument; passing null to DeserializeObject<T> means the same as leaving the settings out, so existing calls keep their behaviour.

The callback has one trap: it receives every error, including a failed conversion or broken JSON, and handling those would turn an unreadable request into a list of supposedly unknown fields. Telling them apart by message text would be brittle. Instead I read the request the ordinary way first. If that throws, the exception goes to the caller just as it does from the other members. If it succeeds, the only thing the strict reading adds is the complaint about unknown members, so everything it collects is of the right kind. The price is a second parse of one row's text, which is small.

Null needs thought as well. Json.NET writes unset properties as null by default, so a removed optional field would appear on every older row even when the maker never filled it in. Nothing is lost there, and a warning that is nearly always noise gets ignored. After the strict reading I therefore look up each path with SelectToken and remove those whose stored token is null. If a path finds no token, I leave it in the list, since a needless mention is better than a silent gap. Zero and false stay listed, because the maker may well have meant them.

Take a request type with TradeName and an Address object, where OldCode, OldNote and Address.Zone no longer exist, and a row holding {"TradeName":"Cedar","OldCode":"A7","OldNote":null,"Address":{"Zone":"4"}}. Under the present lines the result is a request with TradeName set to Cedar and an empty Address, and no trace of A7 or 4. Under the new lines that request is the same, while the strict reading collects OldCode, OldNote and Address.Zone, and the null check leaves OldCode and Address.Zone, in stored order. For a blank SerializedRequest both readings give a new T and the list is empty; the JSON is not parsed again because nothing was collected.

When an unknown field holds an object, only its own path appears, because the reader skips the whole value; that is enough to find it. One thing still has to be checked: whether any request type gathers unknown fields as extension data, since strict mode may report those although they are kept. I expect plain message classes, so I add nothing for it.

Tests should pin the mixed example above, an unknown field inside a list element, a row whose fields all match, a blank row, and a truncated text that must throw rather than return a list. One more should confirm that GetChanges gives the same entries for a row with an unknown field as it does now. The class summary should also say that unmatched fields are left out, since that is what the new member rests on.

@@ -5,13 +5,15 @@
 using Framework.Core;
 using Framework.Definitions.Transform;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SOLRANEX.ApprovalPipelineManagement
 {
     /// <summary>
     /// The operation that an approval pipeline row's OperationType names (the PipelineOperation its maker's request was submitted
     /// under: TransformOperationBase.SaveApprovalPipeline, RegisterMerchant, YallaBill's SaveMerchant), and its request type, which
-    /// the row's SerializedRequest (the request as Json.NET wrote it) is read back as
+    /// the row's SerializedRequest (the request as Json.NET wrote it) is read back as. A stored field that the request type no
+    /// longer has is left out of the request that is read back; GetDroppedFields tells which ones
     /// </summary>
     public abstract class PipelineRequestRunner
     {
@@ -42,6 +44,13 @@
         public abstract List<DataAudit> GetChanges(ApprovalPipeline row);
 
         /// <summary>
+        /// The fields that the maker submitted and that the request type does not take back (renamed or removed since then), as
+        /// their JSON paths in stored order. GetChanges and Run work without them. A field stored as null is not listed, and the
+        /// list is empty when nothing is lost
+        /// </summary>
+        public abstract List<string> GetDroppedFields(ApprovalPipeline row);
+
+        /// <summary>
         /// The stored request run by the operation for the checker
         /// </summary>
         public abstract TransformResponseBase Run(ApprovalPipeline row, UserProfile checker, string sessionId, bool isBackgroundTask);
@@ -52,9 +61,17 @@
         where T : TransformRequestBase, new()
         where R : TransformResponseBase, new()
     {
-        private static T StoredRequest(ApprovalPipeline row)
+        private static T StoredRequest(ApprovalPipeline row, JsonSerializerSettings settings = null)
         {
-            return string.IsNullOrWhiteSpace(row.SerializedRequest) ? new T() : JsonConvert.DeserializeObject<T>(row.SerializedRequest);
+            return string.IsNullOrWhiteSpace(row.SerializedRequest)
+                ? new T()
+                : JsonConvert.DeserializeObject<T>(row.SerializedRequest, settings);
+        }
+
+        private static bool IsStoredAsNull(JToken stored, string path)
+        {
+            var value = stored.SelectToken(path);
+            return value != null && value.Type == JTokenType.Null;
         }
 
         public override bool CanApprove(ApprovalPipeline row, UserProfile checker)
@@ -73,6 +90,33 @@
             return operation.GetChangingForAudit(request, false, row.BankId);
         }
 
+        public override List<string> GetDroppedFields(ApprovalPipeline row)
+        {
+            var dropped = new List<string>();
+
+            // A request that cannot be read fails here, as it does in the other members, so the strict reading after it
+            // has only unknown fields to report
+            StoredRequest(row);
+            StoredRequest(row, new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = (sender, args) =>
+                {
+                    dropped.Add(args.ErrorContext.Path);
+                    args.ErrorContext.Handled = true;
+                }
+            });
+
+            if (dropped.Count > 0)
+            {
+                // Json.NET writes unset fields as null, and the request loses nothing with those
+                var stored = JToken.Parse(row.SerializedRequest);
+                dropped.RemoveAll(path => IsStoredAsNull(stored, path));
+            }
+
+            return dropped;
+        }
+
         public override TransformResponseBase Run(ApprovalPipeline row, UserProfile checker, string sessionId, bool isBackgroundTask)
         {
             var request = StoredRequest(row);
